Changing an event's type throws away how far along it was. A completed Action turned into a Milestone comes back as "not yet achieved", and turning it back gives "not started". The only status mapping runs one way, from Action statuses to the others, so a loaded Action carrying Achieved is left invalid. Type changes and post-load repair should keep the stage of progress in every direction, falling back to the type's default only when there is no counterpart. Screens also need a public way to ask which statuses a type accepts, and whether a given status fits a type.

Today the EventType setter decides what happens to the status when the type changes. If the type really changes, the old type was set, no project is loading, and the current status is invalid for the new type, it writes DefaultEventStatusForEventType(value).Status into mStatus. Its own comment admits that a Completed Action becomes NotYetAchieved. The user's "done" becomes "not done" merely because the item was reclassified.

The loss compounds on the way back. Going Action to Milestone turns Completed into NotYetAchieved, and going Milestone back to Action sees NotYetAchieved as invalid for an Action and writes NotStarted. Reversing a type change, by hand or through anything that replays the EventType change event, cannot restore the status, because the information has already gone.

There is already a translation in the class, CorrespondingStatusForEventType, used by UpdateStatusAfterLoad. It only understands Action-style inputs: Null or NotStarted, InProgress, and Completed. Fed Achieved, CompletedMinuted, Scheduled, Unscheduled or NotYetAchieved, it falls through the switch and returns Null. So a loaded Action whose stored status is Achieved stays invalid after UpdateStatusAfterLoad, and the EventType setter could not use it for non-Action sources even if it wanted to.

I want a status to move between types at the same stage of progress. There are three stages: not started, under way and finished. Not started is NotStarted, Unscheduled and NotYetAchieved. Under way is InProgress and Scheduled, and a Milestone has nothing finer than NotYetAchieved there. Finished is Completed, CompletedMinuted and Achieved. Extending the existing switch fits its shape. Each stage's case group gains the other types' statuses as extra labels. The InProgress and Completed groups gain an Action branch, yielding InProgress and Completed, which today would return Null. NotYetAchieved goes in the not-started group, so a Milestone that has not been achieved comes back to an Action as NotStarted.

Deferred and Waiting have no counterpart on a Meeting or a Milestone. They stay outside every group and still give Null. I considered a separate two-dimensional stage table, but the switch already encodes the Action-side rules, and adding labels keeps every existing answer the same. Null or NotStarted still gives NotStarted, NotYetAchieved or Unscheduled; InProgress still gives NotYetAchieved or Scheduled; Completed still gives Achieved or CompletedMinuted. Only combinations that returned Null before now return a real status.

The EventType setter then asks for the corresponding status first and falls back to the default only when that answer is Null. Keeping the default as the fallback matters. A Deferred Action changed to a Milestone still becomes NotYetAchieved, exactly as now, and a change to the Null type still gets DefaultEventStatusForEventType(Null).Status, because the switch yields Null for a Null type. The guard conditions stay as they are: no status change during loading, none from a Null type, none when the status is already valid. The write still goes straight to mStatus, so listeners still see only the EventType change event. I am deliberately not adding a Status event, since that would change what undo and other listeners receive.

Two examples. A Completed Action set to Milestone ends as NotYetAchieved under the current lines and as Achieved under the new ones. Setting it back to Action then gives NotStarted today but Completed afterwards, which is the round trip I want. A Scheduled Meeting changed to Action ends as NotStarted today, via the default, and as InProgress with the new mapping.

UpdateStatusAfterLoad benefits without any change to its logic, because it already calls the same translation and keeps the status when the answer is Null. A loaded Action with Achieved now becomes Completed rather than staying invalid. A Meeting with Deferred is still left alone. Its comment needs rewording to state the wider mapping and the cases that still stay put. The class header's description of the EventType setter as resetting an invalid status also becomes false and needs the same correction.

The second half is letting callers see the rules. StatusValidForEventType is a private instance method made of three nested switches. Any screen offering a status drop-down has to repeat those lists, and any validity check has to repeat them too. I want one static table per type, ordered as a status list would present them: Action as NotStarted, InProgress, Completed, Deferred, Waiting; Meeting as Unscheduled, Scheduled, CompletedMinuted; Milestone as NotYetAchieved, Achieved; and an empty array for Null and anything else. StatusValidForEventType becomes a public static lookup into that table with Array.IndexOf, and it keeps its trace lines. A new public static method returns a copy of the table for a type, so callers cannot corrupt the shared arrays. A read-only instance property returns the list for the event's current type.

The instance property needs XmlIgnore and the paste Ignore attribute, like ExportedToOutlook, so that neither serialization nor paste treats it as data. The tables are static readonly, so they are not part of the serialized state. CorrespondingStatusForEventType also becomes public static, since it touches no instance state and callers previewing a type change need the same answer the setter will use. Turning private instance methods into public static ones does not affect the unqualified calls inside the class.

For the type lookup I route everything through one private switch that picks the array, with a default branch for the empty array. Validity and the public list therefore cannot drift apart. An event type outside the four named values is simply invalid for every status and has an empty list, matching the old nested ifs, which left validType false.

Nothing else about callers moves. The setters for Status, StatusText and StatusAndColour still write whatever they are given, and the Status comment's claim that only EventType and UpdateStatusAfterLoad enforce validity stays true. DefaultEventStatusForEventType keeps its behaviour, including throwing for unknown types. The converter code elsewhere that assigns EventType, Status and the dates on freshly constructed events is unaffected, because a new event's type starts at Null and the setter skips translation from Null.

Tests should pin down the full cross-type matrix of CorrespondingStatusForEventType for every status and type. They should cover the round trip Completed Action to Milestone to Action returning Completed, and InProgress surviving a trip through Meeting but becoming NotStarted through Milestone. They should check that Deferred and Waiting still fall back to the default on a type change, and that UpdateStatusAfterLoad now repairs an Achieved Action but leaves a Deferred Meeting unchanged. They should also confirm that ValidStatusesForEventType returns a fresh array whose modification does not affect later calls, and an empty array for Null.

@@ -3,8 +3,9 @@
  * priority, dates, bullets, responsible contact, email-export records and UDSO ordering values.
  * Most setters store the new value and then call ChangeEventFire with the old and new values;
  * links to other objects go through UpdateRelationship. The event type and status are kept
- * consistent: the EventType setter resets an invalid status, but not while a project is loading,
- * so UpdateStatusAfterLoad must be called once loading ends. Changing DueDate reports the affected
+ * consistent: the EventType setter translates an invalid status to its counterpart for the new
+ * type, or to the type's default when there is none, but not while a project is loading, so
+ * UpdateStatusAfterLoad must be called once loading ends. Changing DueDate reports the affected
  * date range to the current project. The UDSO setters renumber sibling events through UpdateUDSOs,
  * and an activity-group-detail value set before the event has a sub activity group is cached and
  * applied when one is assigned.
@@ -123,6 +124,18 @@
 		protected string mAdditional3;
 
 		/// <summary>
+		/// The statuses each event type accepts, in the order a status list offers them. These
+		/// arrays are shared; public accessors hand out copies only.
+		/// </summary>
+		private static readonly eStatus[] mActionStatuses = new eStatus[]
+			{ eStatus.NotStarted, eStatus.InProgress, eStatus.Completed, eStatus.Deferred, eStatus.Waiting };
+		private static readonly eStatus[] mMeetingStatuses = new eStatus[]
+			{ eStatus.Unscheduled, eStatus.Scheduled, eStatus.CompletedMinuted };
+		private static readonly eStatus[] mMilestoneStatuses = new eStatus[]
+			{ eStatus.NotYetAchieved, eStatus.Achieved };
+		private static readonly eStatus[] mNoStatuses = new eStatus[0];
+
+		/// <summary>
 		/// Constructor, initialise lists and strings to empty, give the object a unique id
 		/// </summary>
 		public Event() : this(Guid.Empty)
@@ -178,11 +191,12 @@
 		{
 			Trace.Write(eTraceLevel.INFORMATION, "Entry: Event.UpdateStatusAfterLoad()");
 
-			// Only a status that is invalid for the type is converted. For example, a loaded
-			// Milestone with Completed becomes Achieved, and a Meeting with InProgress becomes
-			// Scheduled. If no mapping exists, CorrespondingStatusForEventType returns Null and
-			// the status is left as it was. The write goes straight to mStatus, so no change event
-			// fires.
+			// Only a status that is invalid for the type is converted, to its counterpart at the
+			// same stage of progress. For example, a loaded Milestone with Completed becomes
+			// Achieved, a Meeting with InProgress becomes Scheduled, and an Action with Achieved
+			// becomes Completed. If no mapping exists, as for Deferred or Waiting on a Meeting or
+			// Milestone, CorrespondingStatusForEventType returns Null and the status is left as it
+			// was. The write goes straight to mStatus, so no change event fires.
 			if (!StatusValidForEventType(mStatus, mEventType))
 			{
 				eStatus correspondingStatus = CorrespondingStatusForEventType(mStatus, mEventType);
@@ -506,6 +520,16 @@
 			set { this.Status = value.Status; }
 		}
 
+		/// <summary>
+		/// The statuses this event's current type accepts, as a fresh copy on every read; empty
+		/// while the type is Null.
+		/// </summary>
+		[XmlIgnore, ContextSpecificPaste(ePasteContext.Ignore, typeof(Event))]
+		public eStatus[] ValidStatuses
+		{
+			get { return ValidStatusesForEventType(mEventType); }
+		}
+
 		public ePriority Priority
 		{
 			get { return mPriority; }
@@ -577,17 +601,21 @@
 				eEventType before = mEventType;
 				mEventType = value;
 				
-				// The status is reset only on a real change from a set type, outside loading, when
-				// the current status is invalid for the new type. For example, an Action with
-				// InProgress changed to Milestone becomes NotYetAchieved. The default status is
-				// used rather than the corresponding one, so a Completed Action also becomes
-				// NotYetAchieved.
+				// The status is changed only on a real change from a set type, outside loading, when
+				// the current status is invalid for the new type. It becomes its counterpart at the
+				// same stage of progress, so a Completed Action changed to Milestone becomes Achieved
+				// and changing it back gives Completed again. A status with no counterpart, such as
+				// Deferred or Waiting, falls back to the type's default, so a Deferred Action changed
+				// to Milestone becomes NotYetAchieved.
 				if (before != value && before != eEventType.Null && !Interface.Instance.LoadingProjectFlag &&
 					!StatusValidForEventType(mStatus, value))
 				{
 					// Writes the field directly, so only the EventType change event fires, not a
 					// Status event.
-					mStatus = DefaultEventStatusForEventType(value).Status;
+					eStatus correspondingStatus = CorrespondingStatusForEventType(mStatus, value);
+					mStatus = correspondingStatus != eStatus.Null ?
+						correspondingStatus :
+						DefaultEventStatusForEventType(value).Status;
 				}
 				
 				ChangeEventFire("EventType", before, value);
@@ -1219,17 +1247,21 @@
 			}
 		}
 
-		private eStatus CorrespondingStatusForEventType(eStatus xiStatus, eEventType xiEventType)
+		public static eStatus CorrespondingStatusForEventType(eStatus xiStatus, eEventType xiEventType)
 		{
 			Trace.Write(eTraceLevel.INFORMATION, "Entry: Event.CorrespondingStatusForEventType()");
 			eStatus convertedStatus = eStatus.Null;
-			// Maps an Action-style status onto its counterpart for the type. For example,
-			// Completed becomes Achieved for a Milestone and CompletedMinuted for a Meeting. Every
-			// other combination, such as Deferred or an Action type with InProgress, gives Null.
+			// Maps a status of any type onto its counterpart at the same stage of progress (not
+			// started, under way, finished) for the given type. For example, Completed becomes
+			// Achieved for a Milestone and CompletedMinuted for a Meeting, and Achieved or
+			// CompletedMinuted becomes Completed for an Action. NotYetAchieved counts as not
+			// started. Deferred, Waiting and a Null type have no counterpart and give Null.
 			switch (xiStatus)
 			{
 				case eStatus.Null :
 				case eStatus.NotStarted:
+				case eStatus.Unscheduled:
+				case eStatus.NotYetAchieved:
 					if (xiEventType == eEventType.Action)
 					{
 						convertedStatus = eStatus.NotStarted;
@@ -1244,7 +1276,12 @@
 					}
 					break;
 				case eStatus.InProgress:
-					if (xiEventType == eEventType.Milestone)
+				case eStatus.Scheduled:
+					if (xiEventType == eEventType.Action)
+					{
+						convertedStatus = eStatus.InProgress;
+					}
+					else if (xiEventType == eEventType.Milestone)
 					{
 						convertedStatus = eStatus.NotYetAchieved;
 					}
@@ -1254,7 +1291,13 @@
 					}
 					break;
 				case eStatus.Completed:
-					if (xiEventType == eEventType.Milestone)
+				case eStatus.CompletedMinuted:
+				case eStatus.Achieved:
+					if (xiEventType == eEventType.Action)
+					{
+						convertedStatus = eStatus.Completed;
+					}
+					else if (xiEventType == eEventType.Milestone)
 					{
 						convertedStatus = eStatus.Achieved;
 					}
@@ -1268,56 +1311,52 @@
 			return convertedStatus;
 		}
 
-		private bool StatusValidForEventType(eStatus xiStatus, eEventType xiEventType)
+		/// <summary>
+		/// True when the status is one the event type accepts. Each type accepts only its own
+		/// statuses, and a Null type accepts none.
+		/// </summary>
+		public static bool StatusValidForEventType(eStatus xiStatus, eEventType xiEventType)
 		{
 			Trace.Write(eTraceLevel.INFORMATION, "Entry: Event.StatusValidForEventType()");
-			bool validType = false;
-			// Each type accepts only its own statuses, and a Null type accepts none.
-			if (xiEventType == eEventType.Action)
-			{
-				switch (xiStatus)
-				{
-					case eStatus.NotStarted :
-					case eStatus.InProgress :
-					case eStatus.Completed :
-					case eStatus.Deferred :
-					case eStatus.Waiting :
-						validType = true;
-						break;
-					default :
-						validType = false;
-						break;
-				}
-			}
-			else if (xiEventType == eEventType.Meeting)
-			{
-				switch (xiStatus)
-				{
-					case eStatus.Unscheduled :
-					case eStatus.Scheduled :
-					case eStatus.CompletedMinuted :
-						validType = true;
-						break;
-					default :
-						validType = false;
-						break;
-				}
-			}
-			else if (xiEventType == eEventType.Milestone)
-			{
-				switch (xiStatus)
-				{
-					case eStatus.NotYetAchieved :
-					case eStatus.Achieved :
-						validType = true;
-						break;
-					default :
-						validType = false;
-						break;
-				}
-			}
+			bool validType = Array.IndexOf(StatusesForEventType(xiEventType), xiStatus) >= 0;
 			Trace.Write(eTraceLevel.INFORMATION, "Exit: Event.StatusValidForEventType()");
 			return validType;
+		}
+
+		/// <summary>
+		/// The statuses the event type accepts, in the order a status list offers them: Action
+		/// gives NotStarted, InProgress, Completed, Deferred and Waiting; Meeting gives
+		/// Unscheduled, Scheduled and CompletedMinuted; Milestone gives NotYetAchieved and
+		/// Achieved; Null and any other type give an empty array. The array is a copy, so the
+		/// caller may change it freely.
+		/// </summary>
+		public static eStatus[] ValidStatusesForEventType(eEventType xiEventType)
+		{
+			return (eStatus[])StatusesForEventType(xiEventType).Clone();
+		}
+
+		/// <summary>
+		/// The shared table behind the two methods above; it is never handed out directly.
+		/// </summary>
+		private static eStatus[] StatusesForEventType(eEventType xiEventType)
+		{
+			eStatus[] statuses;
+			switch (xiEventType)
+			{
+				case eEventType.Action:
+					statuses = mActionStatuses;
+					break;
+				case eEventType.Meeting:
+					statuses = mMeetingStatuses;
+					break;
+				case eEventType.Milestone:
+					statuses = mMilestoneStatuses;
+					break;
+				default:
+					statuses = mNoStatuses;
+					break;
+			}
+			return statuses;
 		}
 
 		public static EventStatus DefaultEventStatusForEventType(eEventType xiEventType)
